When a unit is taken off the board while it is still dropping in, the drop carries on as if nothing had happened. Clearing a group destroys such units but leaves them in the board's DeadUnits list, and a released or destroyed unit keeps falling and spinning while it fades.

A unit that leaves early should have its arrival finished first: at its home position, upright and out of DeadUnits. All three ways of spawning must behave alike here, so the arrival sequence should be kept in one place. Spawns that land undisturbed must look, sound and register as they do today.

Every spawn ends the same way. The unit goes into items, into board.Units and into board.DeadUnits, and when it is animated a half-second fall to homePosition starts, usually with a full spin and a sound beside it. The only thing that takes an animated unit out of DeadUnits in this code is the completion callback of that fall. So DeadUnits here works as a list of units that have not arrived yet, whatever its name suggests.

The removal side knows nothing about this. ClearAll empties the zone, takes the unit out of board.Units and items and destroys the GameObject. DestroyItem does the same with the lists and calls BeginFade, and ReleaseItem does so for defeated units. None of them touches DeadUnits or the running tweens, so each one quietly assumes that the drop is over by the time it runs.

That assumption fails for half a second after every animated spawn. Take three units spawned with animation and a ClearAll 0.2 seconds later. Today items ends with 0 units and board.Units loses all three, while DeadUnits still holds three references to objects that are being destroyed. Their falls have 0.3 seconds to go on targets that no longer exist. As I understand DOTween, a tween whose target is gone is dropped without its completion callback, so those three entries probably never leave.

With the new code the same ClearAll finishes each drop before anything else happens to the unit. The fall jumps to its end, its callback takes the unit out of DeadUnits, and only then are the zone and the lists cleaned and the object destroyed. DeadUnits ends with none of the three, and no tween is left pointing at a destroyed transform.

The fading paths are milder but still wrong. Suppose a unit with home position (100, 50) is passed to DestroyItem 0.2 seconds into its fall. Today it leaves the lists and starts fading somewhere above that point, still sliding and turning, and it sits in DeadUnits for another 0.3 seconds unless the fade destroys it first. Afterwards it is at (100, 50) with zero rotation and out of DeadUnits before the fade begins. ReleaseItem gets the same result for a unit defeated in mid-drop.

I considered simply removing the unit from DeadUnits in the three removal paths. That cures the stale entry but leaves the fall and the spin running under a fade. It also leaves a callback that later removes the unit from DeadUnits a second time. If BeginFade puts the unit there for its own purposes, which still has to be checked, that late callback would take out the wrong entry. Ending the tweens themselves avoids the question, because by the time the fade starts nothing from the drop is pending.

Killing the tweens without completing them is the other obvious choice. It would stop the unit in mid-air at an arbitrary angle, and the DeadUnits cleanup would have to be written again by hand since the callback would not run. Completing them reuses the callbacks that already describe a finished arrival: rotation set to zero, unit out of DeadUnits. The visible price is that a unit removed early snaps to its home spot, which I find better than a body fading halfway down the screen.

To complete the right tweens I need to find them again. I could keep a dictionary from unit to its tweens, but that is one more collection to keep in step with items, and it would hold stale entries if something else killed a tween. DOTween lets a tween carry an id and can complete everything with a given id, so I tag both the fall and the spin with the unit itself. Once a drop has ended normally, DOTween discards its tweens by default, and the lookup then finds nothing and does nothing.

One point deserves a check. DOTween matches that argument against tween targets as well as ids, so a tween elsewhere that uses the BoardUnit component itself as target or id would be completed too. The drop's own tweens target the transform and the rect transform, and tweens elsewhere probably do likewise, so I expect no overlap, but a quick search for such uses is worthwhile.

The tagging has to happen wherever a drop starts, and that is three places today: TrySpawnItem, SpawnNamedItem and TrySpawnItemScaled each hold their own copy of the sequence. Adding the id to each copy would work until someone adjusts one and forgets the others, and a missed id fails silently. So I move the whole closing step into one private method, EnterBoard, covering the list additions, the animation and the final ForwardUnitEvent. Each spawn method then makes a single call, and the id cannot be present in one path and absent in another.

The copies differ in two respects, and both become arguments. Two of them honour an animate flag while SpawnNamedItem always animates, so it passes true. Each also obtains its sound cue through its own StringDecoder method, so every caller keeps its exact expression and hands over the resulting string. The only shift is that the cue string is now produced even when the combatant is in Roam mode or the spawn is not animated. It is not played in those cases, because PlayCue stays behind the same mode test inside the animated branch.

Order matters for the board, so I keep it: items, then board.Units, then DeadUnits, then the sound and tweens, and ForwardUnitEvent last. The one simplification concerns spawns without animation. They are added to DeadUnits and removed again straight away, with no other call in between, so the shared method puts only animated units there. Either way the unit is absent from DeadUnits when ForwardUnitEvent is called.

Placement within the removal paths matters too. In ClearAll and DestroyItem the drop is finished as the first thing done to the unit, while it still has its zone and its object. In ReleaseItem it belongs inside the defeated branch, before HandleUnitHit, so the board is told about a unit that is already in place. A living unit that is merely checked must keep falling, so the call cannot sit beside the IsCritical reset. No public signature changes, and the battle view and controllers that spawn, release, destroy and clear groups go on calling the same methods with the same arguments.

Tests should pin the early exits. Spawn with animation, call ClearAll at once, and expect DeadUnits to hold none of the group's units; repeat this for each of the three spawn methods, since they now share the behaviour. Do the same with DestroyItem and also expect the anchored position to equal homePosition and the rotation to be zero. A ReleaseItems call on a living, still falling unit should leave it in DeadUnits. Finally, a spawn with animate false should add one unit to items and board.Units and none to DeadUnits, as it does now.

@@ -122,6 +122,8 @@
         for (int i = this.items.Count - 1; i >= 0; i--)
         {
             BoardUnit unit = this.items[i];
+            // A unit destroyed in mid-drop would otherwise stay in DeadUnits.
+            this.FinishDrop(unit);
             unit.zone.ClearUnit();
             this.board.Units.Remove(unit);
             this.items.Remove(unit);
@@ -460,33 +462,7 @@
         // The name leaves the queue only here, after the reserved-name checks above have read it
         // at index 0.
         this.names.RemoveAt(i);
-        this.items.Add(unit);
-        this.board.Units.Add(unit);
-        // The unit stays in DeadUnits until the 0.5 second drop tween finishes, or leaves at once
-        // when not animated.
-        this.board.DeadUnits.Add(unit);
-        if (animate)
-        {
-            if (combatant.GetMode() != AiMode.Roam)
-            {
-                NativeAudio.GetInstance().PlayCue(StringDecoder.okm(""), null);
-                // A full spin runs in step with the drop and resets the rotation to zero at the
-                // end; units in Roam mode skip both the sound and the spin.
-                unit.transform.DOLocalRotate(new Vector3(0f, 0f, 360f), 0.5f, RotateMode.WorldAxisAdd).onComplete += delegate()
-                {
-                    unit.transform.localEulerAngles = Vector2.zero;
-                };
-            }
-            unit.GetRectTransform().DOAnchorPos3D(unit.homePosition, 0.5f, false).onComplete = delegate()
-            {
-                this.board.DeadUnits.Remove(unit);
-            };
-        }
-        else
-        {
-            this.board.DeadUnits.Remove(unit);
-        }
-        this.board.ForwardUnitEvent(unit);
+        this.EnterBoard(unit, combatant, animate, StringDecoder.okm(""));
         return true;
     }
 
@@ -522,22 +498,7 @@
         unit.SetFacing(UnityEngine.Random.Range(0, 10) > 5);
         unit.Initialize(combatant, this.primaryName == StringDecoder.okn("Joyh5aSp55uf"));
         this.names.Remove(name);
-        this.items.Add(unit);
-        this.board.Units.Add(unit);
-        this.board.DeadUnits.Add(unit);
-        if (combatant.GetMode() != AiMode.Roam)
-        {
-            NativeAudio.GetInstance().PlayCue(StringDecoder.okn(""), null);
-            unit.transform.DOLocalRotate(new Vector3(0f, 0f, 360f), 0.5f, RotateMode.WorldAxisAdd).onComplete += delegate()
-            {
-                unit.transform.localEulerAngles = Vector2.zero;
-            };
-        }
-        unit.GetRectTransform().DOAnchorPos3D(unit.homePosition, 0.5f, false).onComplete = delegate()
-        {
-            this.board.DeadUnits.Remove(unit);
-        };
-        this.board.ForwardUnitEvent(unit);
+        this.EnterBoard(unit, combatant, true, StringDecoder.okn(""));
         return unit;
     }
 
@@ -635,30 +596,48 @@
         }
         this.board.RemoveSummonOf(unit);
         this.names.RemoveAt(i);
+        this.EnterBoard(unit, combatant, animate, StringDecoder.oko(""));
+        return true;
+    }
+
+    /// <summary>
+    /// Last step of every spawn: adds the unit to items and board.Units, starts its drop when
+    /// animated, and tells the board about it. An animated unit also stays in DeadUnits until its
+    /// 0.5 second drop ends, by itself or through FinishDrop.
+    /// </summary>
+    private void EnterBoard(BoardUnit unit, Combatant combatant, bool animate, string cue)
+    {
         this.items.Add(unit);
         this.board.Units.Add(unit);
-        this.board.DeadUnits.Add(unit);
         if (animate)
         {
+            this.board.DeadUnits.Add(unit);
+            // Both tweens carry the unit as their id, which is how FinishDrop finds them.
             if (combatant.GetMode() != AiMode.Roam)
             {
-                NativeAudio.GetInstance().PlayCue(StringDecoder.oko(""), null);
-                unit.transform.DOLocalRotate(new Vector3(0f, 0f, 360f), 0.5f, RotateMode.WorldAxisAdd).onComplete += delegate()
+                NativeAudio.GetInstance().PlayCue(cue, null);
+                // A full spin runs in step with the drop and resets the rotation to zero at the
+                // end; units in Roam mode skip both the sound and the spin.
+                unit.transform.DOLocalRotate(new Vector3(0f, 0f, 360f), 0.5f, RotateMode.WorldAxisAdd).SetId(unit).onComplete += delegate()
                 {
                     unit.transform.localEulerAngles = Vector2.zero;
                 };
             }
-            unit.GetRectTransform().DOAnchorPos3D(unit.homePosition, 0.5f, false).onComplete = delegate()
+            unit.GetRectTransform().DOAnchorPos3D(unit.homePosition, 0.5f, false).SetId(unit).onComplete = delegate()
             {
                 this.board.DeadUnits.Remove(unit);
             };
         }
-        else
-        {
-            this.board.DeadUnits.Remove(unit);
-        }
         this.board.ForwardUnitEvent(unit);
-        return true;
+    }
+
+    /// <summary>
+    /// Ends a drop that is still running: the unit jumps to its home position, upright, and the
+    /// drop's own callback takes it out of DeadUnits. Does nothing for a unit that has landed.
+    /// </summary>
+    private void FinishDrop(BoardUnit unit)
+    {
+        DOTween.Complete(unit);
     }
 
     /// <summary>
@@ -754,6 +733,7 @@
         unit.IsCritical = false;
         if (unit.IsDefeated())
         {
+            this.FinishDrop(unit);
             this.board.Units.Remove(unit);
             this.items.Remove(unit);
             this.initialCount--;
@@ -771,11 +751,12 @@
     }
 
     /// <summary>
-    /// Removes the unit whatever its state and starts its fade; the zone must be set, and
-    /// initialCount is not changed.
+    /// Removes the unit whatever its state, ending a drop still in progress, and starts its fade;
+    /// the zone must be set, and initialCount is not changed.
     /// </summary>
     public void DestroyItem(BoardUnit unit)
     {
+        this.FinishDrop(unit);
         this.board.Units.Remove(unit);
         this.items.Remove(unit);
         unit.zone.ClearUnit();
